An employee who gets a Workday account after the dashboard has loaded its employee-to-Workday table sees no Workday tasks. Refreshing does not help, because the table in hand is never read again while the provider lives. Someone whose Workday ID changes is likewise stuck on the old one.

A missing employee should be looked up in an up-to-date table before we give up, and an explicit refresh should bring the table up to date too. People who really have no Workday account must not cause a full read on every page load, and a failed re-read must not break a dashboard that works today.

The provider turns an employee ID into a Workday user ID through one dictionary, `_cachedUserMappings`. `GetTasks` fills it when it is null, first from the shared cache and then from `_workdayClient.GetUserMappings()`, and after that the null check never passes again. The comment on the field says as much: the table is reused for the life of the instance. That is a reasonable way to avoid a bulk read per page, but it treats the table as something that never changes.

It does change. People join, and accounts get replaced. The lookup takes an absent key to mean "no mapping", and the method then returns an empty list. An absent key has two meanings, though: the employee has no Workday account, or the table is older than the account. The present code cannot tell them apart and always assumes the first.

Take a table that holds only "1001" mapped to "wd-a", and an employee "1002" whose account is created an hour later. Today `ContainsKey("1002")` is false, `workdayUserId` becomes null, and the user gets an empty list. With `refresh` true the outcome is identical, because that flag only decides whether cached tasks are read, and this user never gets that far. The same happens on each call until the instance goes away and the shared cache no longer holds the old table.

So a miss needs a second look. When the first `TryGetValue` leaves `workdayUserId` empty, I ask for a renewed table and look again. For "1002" the renewed table contains "wd-b", the second lookup finds it, and the task fetch goes on as for anybody else. Employee "1001" is found on the first try, so an ordinary page load for a mapped user costs exactly what it costs now.

The obvious danger is the user who will never have a mapping. Without a brake, each page load by a contractor with ID "9999" would pull the whole table. I therefore hold renewals to one per ten minutes. If "9999" causes a read at 09:00, a visit at 09:04 is refused, since four minutes is less than the interval, and the user gets the empty list as today. At exactly 09:10 the comparison is no longer less than, so one more read is allowed. The brake counts reads, not employees, so many unmapped users together still cause a single read per interval.

The time of the last read has to be static. I don't know for certain how long a provider instance lives; if pages build one per request, a per-instance timestamp would start at `DateTime.MinValue` every time and brake nothing. The cache key for the table is a constant shared by all instances, so process-wide bookkeeping matches the thing it protects. An application restart resets it, which costs at most one extra read.

Sharing the brake between instances has a consequence. Instance B may be refused because instance A has just read, while B still holds the old table in its own field. A refusal therefore must not simply hand back B's field. It looks in the shared cache first, where A has put its result, and falls back to the field only if the cache has nothing. That way a refused caller still gets the newest table there is.

An explicit refresh should renew the table as well, and this is what helps the changed-ID case. If "1001" moves from "wd-a" to "wd-c", there is no miss to react to: the lookup succeeds with the wrong answer. A user who presses refresh is asking for current data, so renewing there is the natural trigger, under the same ten-minute brake. Without a refresh, cached tasks may still be served for that user, because the task cache is looked up by user and row limit and not by Workday ID. I accept that, since a refresh skips the cached tasks and writes the new list back.

I considered giving the table a fixed lifetime instead. That would heal everything eventually, but a new employee would wait for the expiry however often they refreshed, and a short lifetime would mean regular bulk reads with nobody needing them. Reacting to a miss or a refresh reads only when there is a reason to doubt the table. I also considered dropping the field and relying on the shared cache alone, but how long that cache keeps an entry is not decided here, so it would only move the question elsewhere.

Failure needs care, because this adds a call to a path that had none. Today an unmapped user gets an empty list without any contact with Workday once the table is loaded; if a renewal could throw, that page would start to fail. The renewal therefore catches the exception, logs a warning and keeps the present table. A null or empty result is treated the same way, because replacing a good table with an empty one would take tasks away from everybody. The failed attempt still counts against the interval, so an outage does not turn every miss into another slow call.

The very first load keeps its present behaviour. With no table at all there is nothing to fall back on, so an exception from the client still propagates, and the next call tries again whatever the brake says. It does claim the interval, so a refresh or a miss directly after a first load does not fetch the same table twice. If the first table comes from the shared cache, its age is unknown and nothing is claimed, so the first miss may read at once, which is what I want.

For concurrency I hold the lock only while checking and setting the timestamp, not during the call. Holding it throughout would make other requests wait on a remote service. The price is that a second new employee arriving while a read is running may get one more empty list, and the next load puts that right. The tables themselves are replaced whole and never altered in place, so a request that is still looking in the old one is safe. An old table may briefly land back in the field in such a race, but a later miss or refresh goes to the shared cache again.

A few details follow. An empty employee ID cannot match anything, so it does not trigger a renewal, while a null one still throws in the lookup just as `ContainsKey` does. A miss after a refresh does not ask again, because the refresh has already done so. Storing the renewed table relies on `AddTaskToCache` replacing an existing entry; refreshed task lists already depend on that, but it is worth checking. `MiniDashboard` uses only `WorkdayProvider.Id` and `GetApprovalsUrl`, and neither is touched.

Tests should pin down the behaviour with a counted client. An employee absent from the first table and present in the second gets tasks on that same call. An unknown employee asking twice within ten minutes causes one renewal, not two. A refresh with a changed ID fetches tasks for the new one. A renewal that throws, or returns nothing, leaves a mapped user's tasks intact and gives an unmapped user an empty list. Since the timestamp is static, those tests need to reset it or run in isolation, otherwise the order in which they run decides the result.

@@ -3,8 +3,11 @@
  * approval-link settings and builds one WorkdayClient from them. GetTasks resolves the dashboard
  * user to an employee ID through UserProvider, maps that ID to a Workday user ID via a mapping
  * table that is cached, then returns tasks from the cache or fetches them and converts each into a
- * ZENTAVIOTask. The request, search and name methods return empty results.
+ * ZENTAVIOTask. The mapping table is renewed from Workday when an employee is missing from it or a
+ * refresh is asked for, but not more often than a fixed interval allows. The request, search and
+ * name methods return empty results.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using ZENTAVIO.BPM.Dashboard.Clients;
@@ -22,14 +25,26 @@
         /// </summary>
         private const string CACHE_KEY_TASKS = "WKD_TASKS";
         private const string CACHE_KEY_USER_MAPPINGS = "WKD_USER_MAPPINGS";
+        /// <summary>
+        /// Shortest time between two renewals of the mapping table. Users who have no Workday
+        /// account miss on every call, and must not cause a full read each time.
+        /// </summary>
+        private static readonly TimeSpan USER_MAPPINGS_RENEW_INTERVAL = TimeSpan.FromMinutes(10);
         private WorkdayClient _workdayClient;
         /// <summary>
-        /// Employee-ID to Workday-user-ID table, filled on the first GetTasks call and then reused
-        /// for the life of this instance.
+        /// Employee-ID to Workday-user-ID table, filled on the first GetTasks call and replaced as
+        /// a whole by RenewUserMappings. It is never altered in place, so a request may go on using
+        /// the table it has while another one renews it.
         /// </summary>
         private Dictionary<string, string> _cachedUserMappings;
         private UserProvider _userProvider;
         private string _approvalUrl;
+        /// <summary>
+        /// Time of the last mapping read from Workday. Static, because the mapping table in the
+        /// shared cache serves all instances and so must the interval that protects it.
+        /// </summary>
+        private static DateTime _lastUserMappingsReadUtc = DateTime.MinValue;
+        private static readonly object _userMappingsReadLock = new object();
 
         public WorkdayProvider(ProviderCache cache, UserProvider userProv, CfgDataProviderElement cnfg) :base(cache, userProv, cnfg)
         {
@@ -68,19 +83,17 @@
             return appSetting == "1";
 		}
 
+		/// <summary>
+		/// Returns the user's Workday tasks, or an empty list if the user has no Workday mapping.
+		/// With refresh set, both the mapping table and the tasks are brought up to date; the table
+		/// only as often as USER_MAPPINGS_RENEW_INTERVAL allows.
+		/// </summary>
 		public override IList<ZENTAVIOTask> GetTasks(DBUser user, int maxRows, bool refresh)
         {
-            // The mapping table is loaded lazily: the instance field first, then the shared cache,
-            // and only then the Workday client, whose result is stored back in the cache.
-            if(_cachedUserMappings == null)
-            {
-                _cachedUserMappings = GetUserMappingsFromCache();
-                if (_cachedUserMappings == null)
-                {
-                    _cachedUserMappings = _workdayClient.GetUserMappings();
-                    AddUserMappingsToCache(_cachedUserMappings);
-                }
-            }
+            var userMappings = GetUserMappings();
+            // A changed Workday ID does not show up as a miss, so a refresh always asks for a
+            // renewed table.
+            if (refresh) userMappings = RenewUserMappings();
     
             Logger.WriteLog("[WorkdayProvider] - UserId: " + user.UserId, Logger.LogLevel.Info);
 
@@ -89,9 +102,17 @@
             if (cisUser != null) {
 				if (IsDebugWorkdayEnabled()) Logger.WriteLog("[WorkdayProvider] - " + user.UserId + " - EmployeeID " + cisUser.EmployeeId, Logger.LogLevel.Warning);
 
-				// Keys are employee IDs from the user record; an absent key gives null, which the
-				// check below treats as "no mapping".
-				workdayUserId = _cachedUserMappings.ContainsKey(cisUser.EmployeeId) ? _cachedUserMappings[cisUser.EmployeeId] : null;
+				// Keys are employee IDs from the user record; an absent key gives null.
+				userMappings.TryGetValue(cisUser.EmployeeId, out workdayUserId);
+
+				// A miss may only mean that the table is older than the employee's account, so look
+				// once more in a renewed table. A refresh has already renewed it above, and an empty
+				// employee ID can never match.
+				if (!refresh && string.IsNullOrEmpty(workdayUserId) && !string.IsNullOrEmpty(cisUser.EmployeeId))
+				{
+					userMappings = RenewUserMappings();
+					userMappings.TryGetValue(cisUser.EmployeeId, out workdayUserId);
+				}
 
 				if (IsDebugWorkdayEnabled()) Logger.WriteLog("[WorkdayProvider] - " + user.UserId + " - Mapped workdayId " + workdayUserId, Logger.LogLevel.Warning);
             }
@@ -99,8 +120,8 @@
                 Logger.WriteLog("[WorkdayProvider] - " + user.UserId + " - No user found for UserId: " + user.UserId, Logger.LogLevel.Warning);
             }
 
-            // Users with no mapping get an empty list at once; nothing is written to the cache and
-            // Workday is not called for tasks.
+            // Users still without a mapping get an empty list here; no task list is written to the
+            // cache and Workday is not called for tasks.
             if (string.IsNullOrEmpty(workdayUserId))
             {   
                 Logger.WriteLog("[WorkdayProvider] - " + user.UserId + " - No mapping found for user", Logger.LogLevel.Warning);
@@ -108,8 +129,8 @@
             }
 
             IList<ZENTAVIOTask> tasks = null;
-            // refresh skips the cache read only; the fetched tasks below are still written back to
-            // the cache.
+            // For the tasks, refresh skips the cache read only; the fetched tasks below are still
+            // written back to the cache.
             if (!refresh) tasks = GetTasksFromCache(user, maxRows);
             if (tasks == null)
             {
@@ -176,6 +197,80 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the mapping table in hand. It is loaded lazily: the instance field first, then
+        /// the shared cache, and only then the Workday client, whose result is stored back in the
+        /// cache.
+        /// </summary>
+        private Dictionary<string, string> GetUserMappings()
+        {
+            if (_cachedUserMappings == null)
+            {
+                _cachedUserMappings = GetUserMappingsFromCache();
+                if (_cachedUserMappings == null)
+                {
+                    // The first load is never held back, but it counts towards the interval, so
+                    // that a renewal right after it does not read the same table again.
+                    TryClaimUserMappingsRead();
+                    _cachedUserMappings = _workdayClient.GetUserMappings();
+                    AddUserMappingsToCache(_cachedUserMappings);
+                }
+            }
+
+            return _cachedUserMappings;
+        }
+
+        /// <summary>
+        /// Replaces the mapping table with a new one from Workday if the interval allows it, and
+        /// returns the newest table available. A failed or empty read keeps the present table.
+        /// </summary>
+        private Dictionary<string, string> RenewUserMappings()
+        {
+            if (!TryClaimUserMappingsRead())
+            {
+                // The recent read may have been made by another instance, which left its result in
+                // the shared cache.
+                _cachedUserMappings = GetUserMappingsFromCache() ?? _cachedUserMappings;
+                return _cachedUserMappings;
+            }
+
+            Dictionary<string, string> latestMappings = null;
+            try
+            {
+                latestMappings = _workdayClient.GetUserMappings();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("[WorkdayProvider] - Renewing the user mappings failed: " + ex.Message, Logger.LogLevel.Warning);
+            }
+
+            if (latestMappings == null || latestMappings.Count == 0)
+            {
+                Logger.WriteLog("[WorkdayProvider] - No new user mappings received, keeping the present ones", Logger.LogLevel.Warning);
+                return _cachedUserMappings;
+            }
+
+            _cachedUserMappings = latestMappings;
+            AddUserMappingsToCache(latestMappings);
+            return latestMappings;
+        }
+
+        /// <summary>
+        /// Returns true and records the time if the last mapping read is at least one interval ago.
+        /// The lock covers the check only, so no request waits for another one's call to Workday.
+        /// </summary>
+        private static bool TryClaimUserMappingsRead()
+        {
+            lock (_userMappingsReadLock)
+            {
+                var now = DateTime.UtcNow;
+                if (now - _lastUserMappingsReadUtc < USER_MAPPINGS_RENEW_INTERVAL) return false;
+
+                _lastUserMappingsReadUtc = now;
+                return true;
+            }
+        }
+
         private Dictionary<string, string> GetUserMappingsFromCache()
         {
             return Cache.GetFromCache<Dictionary<string, string>>(CACHE_KEY_USER_MAPPINGS);
@@ -183,7 +278,8 @@
 
         private void AddUserMappingsToCache(Dictionary<string, string> userMappings)
         {
-            // The mappings go through the same AddTaskToCache call as task lists.
+            // The mappings go through the same AddTaskToCache call as task lists. A renewed table
+            // is stored under the same key as the one it replaces.
             Cache.AddTaskToCache(CACHE_KEY_USER_MAPPINGS, userMappings);
         }
 
